Consent rows are matched on the activity id and the subject key exactly as the caller passes them. A visitor id or email that arrives with stray spaces, for example from a form field or a hand-built call, is stored as a different subject from the same id without them. The same happens with an activity id that has a trailing space.

The result is duplicate consents, withdrawals that miss the row they should change, and IsConsentGiven reporting false for someone who did consent. Each subject and activity should map to one key, whatever whitespace surrounds it.

Every public path that touches a specific subject repeats the same preparation. It turns the id into text with Converter.ToString and rejects the call if the id equals default(TKey) or the text is blank. If the subject is accepted, it hands the text unchanged to ConsentService along with SubjectType. The activity id is checked for blankness and then also passed on unchanged. So the only thing these keys are tested for is emptiness. Their content is used verbatim both when rows are written in GiveConsent and WithdrawConsent and when they are read in GetConsent and GetConsents.

That verbatim use is the weakness. String subjects are the most exposed: the visitor service and the email-based service both key on strings. An email typed into a form as " jane@example.org" passes the IsNullOrWhiteSpace test, because it is not blank. It then becomes a separate subject key from "jane@example.org". Suppose GiveConsent("newsletter", " 3f9a") runs today. It stores a row under " 3f9a". A later IsConsentGiven("newsletter", "3f9a") queries "3f9a", finds nothing, and returns false. A WithdrawConsent with the unpadded id likewise cannot reach the row that records the consent. Activity ids behave the same way: a consent given for "newsletter " is invisible to GetConsent("newsletter", id).

I want a single definition of "the key for this subject" instead of four copies of the same condition. I will add a private static TryGetSubjectKey to the base class. It keeps today's rejection rules exactly: a default id returns false, and text that is null or whitespace returns false. When it accepts an id, it returns the converted text trimmed. GetConsents, GetConsent, GiveConsent and WithdrawConsent will each call it in place of their inline condition. Where an activity id is passed on, it will be trimmed after the existing blankness check, so the blank case still short-circuits as before. A nice side effect is that the four methods can no longer drift apart in how they judge a subject identifiable.

I considered trimming only in VisitorSubjectConsentService.GetCurrentSubjectId, where the cookie value is read. That fixes nothing for explicit ids passed to the overloads that take TKey, and it fixes nothing for the email service, which probably builds its key from user input. I also considered case-folding. That is only safe for emails, and the base class cannot assume it for visitor ids, so it stays out of this change. Whitespace is the one normalisation that is right for every subject type.

For the user service nothing changes in practice. Converter.ToString of an int carries no surrounding whitespace, and 0 is still rejected by the default check before conversion. One small difference: the conversion now happens only after the default check passes, not before it. The conversion has no effect beyond its return value, so callers see no difference. The "User" and "Visitor" subject types are untouched. Callers that construct the services through ConsentManager and use User and Visitor keep the same public methods and signatures. The helper is private, so subclasses such as the email service are unaffected apart from gaining the normalised behaviour.

One trade-off exists. A row that was already stored under a padded key will not be found by a call that passes the same padded key, because lookups now use the trimmed form. Such rows could only arise from the inconsistent behaviour being fixed, so they are probably rare. They are still worth checking for in existing data before rollout.

The comment explaining that keys are stored as text and converted before lookup belongs with the conversion. It moves onto the helper and gains a note about the trimming. The comment in GetConsents about default keys and blank text still describes the behaviour accurately, so it stays.

Tests should pin down several cases. After GiveConsent("newsletter", " 3f9a"), IsConsentGiven("newsletter", "3f9a") should be true. WithdrawConsent("newsletter ", "3f9a") should change that same row. GetConsents(" 3f9a ") should return the same list as GetConsents("3f9a"). The existing guards should still hold: "   " and null as visitor ids return an empty list or null and write nothing, and a user id of 0 still skips every call.

@@ -35,19 +35,38 @@
         }
 
         /// <summary>
+        /// Keys are stored as text, so int user ids and string visitor ids both go through this
+        /// conversion before any lookup or change. Surrounding whitespace is removed so the same
+        /// subject always maps to the same key. Returns false for a default id or one that
+        /// converts to blank text, meaning there is no identifiable subject.
+        /// </summary>
+        private static bool TryGetSubjectKey(TKey subjectId, out string subjectKey)
+        {
+            subjectKey = null;
+            if (object.Equals(default(TKey), subjectId))
+            {
+                return false;
+            }
+            string key = Converter.ToString(subjectId);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            subjectKey = key.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Gets a list of all consents for the specified subject.
         /// </summary>
         /// <returns></returns>
         public ICollection<Consent> GetConsents(TKey subjectId)
         {
             var result = new List<Consent>();
-            // Keys are stored as text, so int user ids and string visitor ids both go through this
-            // conversion before any lookup.
-            string subjectKey = Converter.ToString(subjectId);
             // A default key (0 for the user service, null for the visitor service) or a key that
             // converts to blank text means no identifiable subject, so an empty list is returned
             // instead of querying.
-            if (!object.Equals(default(TKey), subjectId) && !string.IsNullOrWhiteSpace(subjectKey))
+            if (TryGetSubjectKey(subjectId, out string subjectKey))
             {
                 result.AddRange(ConsentService.GetConsentsBySubject(subjectKey, SubjectType));
             }
@@ -74,13 +93,12 @@
         public Consent GetConsent(string activityId, TKey subjectId)
         {
             Consent consent = null;
-            string subjectKey = Converter.ToString(subjectId);
             // A blank activity id or an unidentifiable subject returns null rather than throwing.
             if (!string.IsNullOrWhiteSpace(activityId))
             {
-                if (!object.Equals(default(TKey), subjectId) && !string.IsNullOrWhiteSpace(subjectKey))
+                if (TryGetSubjectKey(subjectId, out string subjectKey))
                 {
-                    consent = ConsentService.GetConsentById(activityId, subjectKey, SubjectType);
+                    consent = ConsentService.GetConsentById(activityId.Trim(), subjectKey, SubjectType);
                 }
             }
             return consent;
@@ -105,16 +123,15 @@
         /// <returns></returns>
         public void GiveConsent(string activityId, TKey subjectId)
         {
-            string subjectKey = Converter.ToString(subjectId);
             if (!string.IsNullOrWhiteSpace(activityId))
             {
                 // Without an activity or an identifiable subject the call silently does nothing,
                 // so anonymous callers never create rows keyed on a default id.
-                if (!object.Equals(default(TKey), subjectId) && !string.IsNullOrWhiteSpace(subjectKey))
+                if (TryGetSubjectKey(subjectId, out string subjectKey))
                 {
                     // Request details are read from the current context, so this overload needs an
                     // active request even when the subject id is passed explicitly.
-                    ConsentService.GiveConsent(activityId, subjectKey, SubjectType, ConsentRequestInfo.FromRequest(Context.Current.Request));
+                    ConsentService.GiveConsent(activityId.Trim(), subjectKey, SubjectType, ConsentRequestInfo.FromRequest(Context.Current.Request));
                 }
             }
         }
@@ -138,14 +155,13 @@
         /// <returns></returns>
         public void WithdrawConsent(string activityId, TKey subjectId)
         {
-            string subjectKey = Converter.ToString(subjectId);
             if (!string.IsNullOrWhiteSpace(activityId))
             {
-                if (!object.Equals(default(TKey), subjectId) && !string.IsNullOrWhiteSpace(subjectKey))
+                if (TryGetSubjectKey(subjectId, out string subjectKey))
                 {
                     // As with giving, withdrawal records details of the current request and is
                     // skipped for a blank activity or subject.
-                    ConsentService.WithdrawConsent(activityId, subjectKey, SubjectType, ConsentRequestInfo.FromRequest(Context.Current.Request));
+                    ConsentService.WithdrawConsent(activityId.Trim(), subjectKey, SubjectType, ConsentRequestInfo.FromRequest(Context.Current.Request));
                 }
             }
         }
